After a conversion that does not keep a copy, the source objects are deleted, yet the operation then tries to select those same objects again. Only sources that still exist should be reselected, so the selection never refers to objects missing from the document.

When the user does not ask for a copy, the apply step passes idsToRemove to deleteObjects. At the end it restores the selection by handing objIds, the IDs read at the start of apply, to SetSelected. Nothing reconciles the two lists, so the reselection names objects that the same apply has just deleted. That list is right only when a copy is kept or when the conversion gives nothing to remove.

Suppose objIds is [11, 12] and idsToRemove is [11, 12]. Today SetSelected receives [11, 12], although both are deleted. With the change it receives an empty list. If objIds is [11, 12, 13] and idsToRemove is [11, 13], today all three are passed; afterwards only [12] is. With a copy requested, no source is deleted and [11, 12] is passed exactly as before, because idsToSelect starts out as objIds itself.

I work out the surviving IDs right where the deletion is decided, since that branch already knows both that sources go and which ones. Skipping the reselection whenever no copy is kept would be shorter, but it would drop sources that the conversion did not list for removal. Selecting the objects in createdObjIDs instead would change what the user ends up with, and the selection filter probably does not admit the converted type. I build the remaining list before calling deleteObjects, so it does not depend on what deletion does to the lists involved, and I keep the original order of the selection.

SetSelected may now get an empty list when every source is removed. I expect that to clear the selection, but it still has to be checked in the selection controller. A test should pin down three cases: all sources deleted, only some deleted, and a copy kept, each time comparing the IDs passed to SetSelected with those still in the document. The info message counts createdObjIDs, so its text is unaffected.

@@ -372,12 +372,25 @@
 					return;
 				}
 
+				// Sources to select again at the end; narrowed below when some of them are deleted.
+				IList<int> idsToSelect = objIds;
+
 				// Sources are removed only when the user did not ask for a copy, and only after a
 				// successful conversion.
 				if (!isCreateCopy)
 				{
 					if (idsToRemove != null && idsToRemove.Count > 0)
 					{
+						var remainingIDs = new List<int>(objIds.Count);
+						foreach (int objId in objIds)
+						{
+							if (!idsToRemove.Contains(objId))
+							{
+								remainingIDs.Add(objId);
+							}
+						}
+						idsToSelect = remainingIDs;
+
 						deleteObjects(idsToRemove);
 					}
 				}
@@ -407,8 +420,9 @@
 				string message = string.Format(TranslationController.tr("MSG_IS_CONVERTED", this), createdObjIDs.Count);
 				msgController.AddMessage(MSG_TYPE.MT_INFO, message);
 
-				// Restores the selection read at the start of apply.
-				UILogicController.SelectionController.SetSelected(objIds);
+				// Restores the selection read at the start of apply, leaving out the sources that
+				// were deleted above.
+				UILogicController.SelectionController.SetSelected(idsToSelect);
 			}
 		}
         #endregion
